When a user picks a model group, an assembly, a curtain wall or a family with nested shared components, GetSelectedCatalogItems silently drops the pick if it has no Catalog_id parameter of its own, even when the elements inside do carry one. The panel then looks as if nothing from the catalog was selected. Such a pick should report the catalog items of the elements inside it, at any nesting depth, with no element listed twice. A pick that has its own Catalog_id parameter must keep standing for itself alone, and items picked directly should still come first.

GetSelectedCatalogItems takes the ids in the live Revit selection, fetches each element, looks up a parameter called Catalog_id on it, and groups the elements that have one by its integer value. An element without that parameter falls through the null check and leaves no trace in the result. For a single loose piece that has nothing to do with the catalog, that is the right answer.

It is the wrong answer for a container. In Revit, clicking a model group selects the group, so Selection.GetElementIds returns the group's id and not the ids of its members. The same holds for an assembly. A curtain wall pick gives the wall and not its panels or mullions, and a pick on a family instance gives the host and not its nested shared components. Whether the container has Catalog_id depends on which categories the parameter is bound to, and it is quite possible for panels to have it while walls do not.

Take a group with id 200 that has no Catalog_id, holding elements 101 and 102 with Catalog_id 5 and element 103 with Catalog_id 7. With only the group picked, the present loop runs once, finds a null parameter on 200, and returns an empty list. The user has three catalog elements highlighted and is told there are none. After the change the same pick gives two entries: 5 holding 101 and 102, and 7 holding 103, which is exactly what picking the three elements by hand gives today.

That equivalence is the rule I want: a container that cannot speak for itself is treated as if its contents had been picked. The natural place to apply it is the point where the present code gives up, the branch where catalog_id_param is null. Any element that has the parameter keeps going through the existing grouping, so everything reported today is still reported, and only the elements that used to vanish get a second look.

I considered always opening containers, even when they have their own Catalog_id. That would change results that callers already receive. A tagged family instance with a nested shared part would suddenly bring the part along as well, possibly under a different catalog id, although the user picked one catalog item. Descending only when the parameter is missing avoids this. The cost is that a group whose own category has the parameter still stands for itself, and I accept that because it is the present behaviour.

A related question is the blank parameter. If Catalog_id exists on an element but has never been filled in, AsInteger gives 0 and the element lands in an entry for 0. I leave that alone, both for direct picks and for elements reached through a container. Some caller probably uses that entry to find elements that still need a catalog item, and filtering it would be a separate decision. Keeping one rule for both paths also preserves the idea that a container equals its contents.

Containers nest: a group can hold an assembly, an assembly can hold a family with shared parts, and a shared part can have parts of its own. So one level is not enough. Recursion would work, but a queue fits better. I seed it with the picked ids, take from the front, and put the contents of an opened container at the back. All direct picks are therefore handled before anything found inside a container, which keeps the entries from direct picks at the head of the list in their present order.

For example, if the selection yields group 200 and then element 104 with Catalog_id 9, today's result is a single entry for 9. With the queue, 200 is opened first but its members wait behind 104, so the result is 9, then 5, then 7. A recursive walk would put 5 and 7 ahead of 9, and a caller that reads the first entry as the main pick would see a different answer.

The same element can now be reached more than once. With Tab selection a user can hold both the group and one of its members, and a group's member list may include both a family instance and its nested parts. Today the ids come straight from the selection, so repeats are not a concern. I keep a HashSet of every ElementId that has ever been queued, seeded with the picks, and only queue an id when Add returns true. Picking 200 and 101 together then gives 101 once under 5, followed by 102, and 103 under 7. The set also guarantees that the loop ends, since no id enters the queue twice.

The lookup of what is inside an element goes into its own small private method, because the four container kinds each have their own Revit call: GetMemberIds on Group and on AssemblyInstance, GetSubComponentIds on FamilyInstance, and the panel and mullion ids of the CurtainGrid on a Wall. CurtainGrid is null for an ordinary wall, so that has to be tested before it is used. Anything else gives an empty list and is skipped just as it is now. All these types live in Autodesk.Revit.DB and the collections are the standard ones.

Ids that come from a container are less certain to resolve than ids from the selection itself, so the loop passes over an id for which GetElement returns null instead of failing on the LookupParameter call. Curtain systems and glazed roofs also have grids, but they expose them differently, and I keep them out of this step. They continue to be skipped unless they have Catalog_id themselves.

The grouping currently scans the result list with FirstOrDefault for every picked element. That is harmless for a handful of picks, but one click on a large group can now bring in a great many elements. A dictionary from catalog id to its entry makes each lookup independent of how many entries exist. The result list stays and is still filled in order of first appearance, so the dictionary is only an index beside it. The comment that describes the scan has to go, and the one saying that elements without the parameter are skipped has to say what happens now.

For callers, the signature and the type of the result are unchanged, and the data provider code that constructs RevitBridgeSrv from a UIApplication is unaffected. What they will notice is that Instance_Ids can hold ids that are not in the selection set themselves. If those ids are later used for writing parameters, Revit may restrict edits to group members outside group edit mode, which still has to be checked. It is not a new situation, though, since a member picked with Tab already arrives the same way.

A test needs a Revit document, so it is probably a model-based or manual check. It should pin down the group example above, a group inside an assembly, a curtain wall whose panels have the parameter while the wall does not, and a tagged family with tagged nested parts that yields only the host. It should also cover the group picked together with one of its members, to show that no id repeats, and a mixed pick, to show that direct picks come first. An ordinary wall without Catalog_id should still give an empty list.

@@ -3,7 +3,8 @@
  * SharedParamBL or CommandBL. Where those take lists, ids are first wrapped in CatalogDataM
  * objects. The service also keeps an in-memory list of catalog data: GetAllCatalogData refills it,
  * and the fill and reset methods replace it. GetSelectedCatalogItems reads the current Revit
- * selection and groups the picked elements by their Catalog_id parameter.
+ * selection and groups the picked elements by their Catalog_id parameter. A picked group, assembly,
+ * curtain wall or family instance without that parameter is replaced by the elements inside it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -108,6 +109,12 @@
         {
             AllCatalogDataM = new List<CatalogDataM>();
         }
+        /// <summary>
+        /// Groups the current Revit selection by Catalog_id. An element that has the parameter stands
+        /// for itself. A container without it (group, assembly, curtain wall, family instance with
+        /// shared nested components) counts as if the elements inside it had been picked, at any
+        /// depth, so Instance_Ids can hold ids that are not in the selection themselves.
+        /// </summary>
         public List<SelectedCatalogItemM> GetSelectedCatalogItems()
         {
             List<SelectedCatalogItemM> result = new List<SelectedCatalogItemM>();
@@ -115,11 +122,24 @@
             var selection = _uiapp.ActiveUIDocument.Selection;
             var picked = selection.GetElementIds().ToList();
 
-            foreach(var item in picked)
-            {
-                var ele = _uiapp.ActiveUIDocument.Document.GetElement(item);
-                // LookupParameter returns null when the element has no parameter with that name,
-                // and such elements are skipped below.
+            // The contents of a container go to the back of the queue, so everything that was
+            // picked directly is handled first and in selection order.
+            Queue<ElementId> pending = new Queue<ElementId>(picked);
+            // Every id that was ever queued. An element picked together with its container, or
+            // reached through two containers, is handled only once.
+            HashSet<ElementId> queued = new HashSet<ElementId>(picked);
+            // Index over the result list, which itself keeps the order of first appearance.
+            Dictionary<long, SelectedCatalogItemM> itemsById = new Dictionary<long, SelectedCatalogItemM>();
+
+            while(pending.Count > 0)
+            {
+                var ele = _uiapp.ActiveUIDocument.Document.GetElement(pending.Dequeue());
+                if(ele == null)
+                {
+                    continue;
+                }
+                // LookupParameter returns null when the element has no parameter with that name.
+                // Such elements are not reported themselves, but their contents are looked at below.
                 Parameter catalog_id_param = ele.LookupParameter("Catalog_id");
                 Parameter definition_param = ele.LookupParameter("Definition");
 
@@ -128,20 +148,66 @@
                     long catalogId = catalog_id_param.AsInteger();
                     // Elements that share a Catalog_id join one entry. Picking elements 101 and
                     // 102 with Catalog_id 5 and element 103 with Catalog_id 7 gives two entries: 5
-                    // holding [101, 102] and 7 holding [103]. The result list is scanned once for
-                    // each picked element.
-                    SelectedCatalogItemM catalogItemM = result.FirstOrDefault(c => c.Catalog_id == catalogId);
+                    // holding [101, 102] and 7 holding [103]. Picking an untagged group of these
+                    // three gives the same two entries.
+                    itemsById.TryGetValue(catalogId, out SelectedCatalogItemM catalogItemM);
                     if(catalogItemM == null)
                     {
                         catalogItemM = new SelectedCatalogItemM(catalogId);
+                        itemsById.Add(catalogId, catalogItemM);
                         result.Add(catalogItemM);
                     }
                     catalogItemM.Instance_Ids.Add((long)ele.Id.Value);
                 }
+                else
+                {
+                    foreach(ElementId containedId in GetContainedElementIds(ele))
+                    {
+                        // Add returns false for an id that is already queued or handled.
+                        if(queued.Add(containedId))
+                        {
+                            pending.Enqueue(containedId);
+                        }
+                    }
+                }
             }
 
 
             return result;
+        }
+        /// <summary>
+        /// Returns the ids of the elements held by a group, an assembly, a family instance or a
+        /// curtain wall. Deeper levels are left to the caller. Any other element gives an empty list.
+        /// </summary>
+        private static List<ElementId> GetContainedElementIds(Element container)
+        {
+            List<ElementId> contained = new List<ElementId>();
+
+            if(container is Group pickedGroup)
+            {
+                contained.AddRange(pickedGroup.GetMemberIds());
+            }
+            else if(container is AssemblyInstance assembly)
+            {
+                contained.AddRange(assembly.GetMemberIds());
+            }
+            else if(container is FamilyInstance familyInstance)
+            {
+                // Only nested families that are shared exist as elements of their own.
+                contained.AddRange(familyInstance.GetSubComponentIds());
+            }
+            else if(container is Wall wall)
+            {
+                // CurtainGrid is null for every wall that is not a curtain wall.
+                CurtainGrid grid = wall.CurtainGrid;
+                if(grid != null)
+                {
+                    contained.AddRange(grid.GetPanelIds());
+                    contained.AddRange(grid.GetMullionIds());
+                }
+            }
+
+            return contained;
         }
     }
 }
